Normalizing a snippet is harder to follow than its rules are. White space is collapsed by a flag that is set in one iteration and acted on in a later one, and the characters written plainly sit in long runs of bare case labels that do not say what they are. Make the folding readable, with white space treated like the other foldings. Every input must normalize exactly as today, since verification and the keys built from normalized snippets depend on it.

Normalize folds the input with FormKC, then walks it character by character. Format characters are skipped, white space only sets pendingSpace, and the next visible character first writes a space if that flag is up. So one rule, that a run of white space is one space, is spread over a variable outside the loop, the branch that sets it and the branch that clears it. The trimming is hidden in there too: a leading run is ignored because the flag takes the value of sb.Length > 0, and a trailing run vanishes because nothing ever flushes it. A reader has to simulate the loop to see that.

Plain has the other half of the problem. It maps seventeen code points onto three plain characters through stacked case labels, and nothing there says which group is which. White space, which is just as much a folding onto one character, is missing from it and lives in the loop instead.

I want Plain to answer the whole question of how a character is written, with any white space becoming ' '. The three groups become named constants, and Plain turns into four membership checks. The loop then needs no memory of its own: a space is skipped when the builder is empty or already ends in one, and anything else is appended. At most one space can be left at the end, and TrimEnd(' ') states the trimming openly. A regular expression for the runs would be shorter still, but it would add a second pass and its \s class need not agree with char.IsWhiteSpace, so I keep the same predicate.

Take a space, ת״י, a space, U+200F, another space, 1045 and a closing space. Today the first space leaves the flag down, the next two raise it around the skipped mark, '1' flushes one space, and the last one is never written, giving ת"י 1045. With the new loop the first space is skipped on an empty builder, the second is appended, the third is skipped because the builder ends in a space, and the closing one is appended and then trimmed. The result is the same. An input of only tabs and spaces gives the empty string both ways.

The order of checks matters: the Format test has to stay ahead of the white space test, so a character that some runtime puts in both classes is still dropped and not turned into a space. Lower-casing stays on the finished string, because doing it per char could treat surrogate pairs differently. The string searches use IndexOf(char), which is ordinal, so culture plays no part. They scan up to seventeen characters for each input character, which should not matter for chunk-sized text.

Identical output is the real constraint. ExtractionJob builds keys from Normalize, and RequirementGate normalizes the snippets of two requirements, so a stray space would probably change what counts as the same requirement. Tests should pin leading, trailing and repeated white space, a direction mark between two spaces, white space alone, and every one of the seventeen characters against its plain form.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class AnchorVerifier
     {
+        // Gershayim and the typographic double quotes, all written as ".
+        private const string DoubleQuotes = "\u05F4\u201C\u201D\u201E\u201F";
+
+        // Geresh and the typographic single quotes, all written as '.
+        private const string SingleQuotes = "\u05F3\u2018\u2019\u201A\u201B";
+
+        // Hyphens, dashes, the minus sign and the maqaf, all written as -.
+        private const string Dashes = "\u2010\u2011\u2012\u2013\u2014\u2212\u05BE";
+
         /// <summary>True when the normalized snippet is non-empty and found in the normalized chunk text.</summary>
         public static bool Verify(string rawSnippet, string chunkText)
         {
@@ -30,28 +39,27 @@
             if (string.IsNullOrEmpty(snippet)) return "";
             string folded = snippet.Normalize(NormalizationForm.FormKC);
             var sb = new StringBuilder(folded.Length);
-            bool pendingSpace = false;
             foreach (char c in folded)
             {
                 // Bidi marks, embeddings and isolates, zero-width characters and the BOM are all
                 // format characters.
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
-                if (char.IsWhiteSpace(c)) { pendingSpace = sb.Length > 0; continue; }
-                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
-                sb.Append(Plain(c));
+                char plain = Plain(c);
+                // No space at the start and never two in a row; one may be left at the end.
+                if (plain == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' ')) continue;
+                sb.Append(plain);
             }
-            return sb.ToString().ToLowerInvariant();
+            return sb.ToString().TrimEnd(' ').ToLowerInvariant();
         }
 
+        /// <summary>The character c is written as: white space as a space, quotes and dashes plainly.</summary>
         private static char Plain(char c)
         {
-            switch (c)
-            {
-                case '\u05F4': case '\u201C': case '\u201D': case '\u201E': case '\u201F': return '"';
-                case '\u05F3': case '\u2018': case '\u2019': case '\u201A': case '\u201B': return '\'';
-                case '\u2010': case '\u2011': case '\u2012': case '\u2013': case '\u2014': case '\u2212': case '\u05BE': return '-';
-                default: return c;
-            }
+            if (char.IsWhiteSpace(c)) return ' ';
+            if (DoubleQuotes.IndexOf(c) >= 0) return '"';
+            if (SingleQuotes.IndexOf(c) >= 0) return '\'';
+            if (Dashes.IndexOf(c) >= 0) return '-';
+            return c;
         }
     }
 }
